When a content control is loaded as a date control and its date attribute is missing or cannot be parsed, it ends up with no date, even if its text plainly shows one. Combo boxes and drop-down lists loaded the same way already fall back to the control's text when nothing is selected. Date controls should do likewise: if the control names a culture with a region and its text is a date in that culture's standard short or long form, use that date. A stored date that parses must still win, and ambiguous or other text must leave the date unset.

The date branch of ParseSettings fills the culture and then tries to parse one attribute into DueDate. If that attribute is absent, or TryParse rejects it, DueDate is not set and nothing else looks for a date. ParseElement passes the returned kind to the control and then gives special treatment only to ComboBox and DropDownList. A date control whose text reads as a perfectly good date therefore loads as if nobody had picked one.

The list kinds show the behaviour I want. When they have no selection, ParseElement compares the control's range text with the entries and takes the first match. The range text is thus already treated as a reasonable second source for a value the settings do not supply, and a date control has the same gap. I want the date fallback in the same method, after the kind is known, so that both fallbacks follow one order: settings first, shown text second.

The difficulty is knowing whether a stored date was found. For lists, ParseElement asks Selected() whether it is null. For dates I only see DueDate being written in these lines, and I do not want to assume a matching reader. So the date branch itself records two facts while it runs: whether the attribute parsed, and which culture was resolved. ParseElement owns the small object that holds them, DateControlState, and hands it to ParseSettings through a three-parameter overload.

The two-parameter ParseSettings has to stay, because the code that loads blocks calls it as ParseSettings(properties, control.Binding()) and uses the returned kind. I keep that signature and let it pass on a fresh state object that nobody reads afterwards. That path gets the same kind and the same options as today, without the text fallback. Storing the facts in fields on the loader would avoid the overload, but then a control nested inside another could overwrite the outer control's facts, so a per-call object is safer.

For reading the text I prefer TryParseExact over the looser TryParse. TryParse accepts a bare time such as 10:30 and fills in today's date, which would invent a due date out of something that is not a date at all. The culture's own standard short and long date patterns, which GetAllDateTimePatterns returns for 'd' and 'D', are a much narrower gate. They normally include a year, so text holding only a day and a month should not have the current year quietly supplied.

The culture matters just as much. Take a date control naming en-GB, with no date attribute and the text 05/03/2024. Today the attribute read gives null, TryParse returns false, and DueDate stays unset. With the fallback, the en-GB short pattern reads the text as 5 March 2024 and DueDate receives that value at midnight. The same text in a control naming en-US gives 3 May 2024, which is correct for that control, whatever culture the machine runs under.

That is why I do not fall back to the current culture when the control names none. GetCultureInfo throws for a null or unknown name, the empty catch swallows it, and the state's Culture stays null, so the text is not read. A neutral culture such as en is refused as well, since it does not say which region's day and month order applies. Leaving the date unset is the present outcome in those cases, and it is better than a guess that changes from one machine to the next.

A stored date keeps priority. Suppose the attribute holds 2024-03-05T00:00:00 and the text shows something else, perhaps because someone typed over it. TryParse succeeds as it does now, DueDate is set from the attribute, HasDate becomes true, and ParseElement never looks at the text. I leave the attribute parsing itself alone, including its use of the current culture, because changing how stored values are read is a separate question with its own consequences.

Some text simply fails to match. A prompt such as "Choose a date" fits no date pattern, so DueDate stays unset. A long date whose weekday contradicts the day, such as "Monday, 5 March 2024", is rejected too, because TryParseExact checks the weekday against the date and that day is a Tuesday. I trim the range text first, since it may end in a paragraph mark or stray spaces. Dates written in a custom shape outside the culture's standard patterns also stay unread, which I accept as the price of a strict rule.

The kind check matters as well. The fallback runs only when control.ogb() is Date, so a settings element where a later child turns the kind into something else is unaffected even though the date branch ran. If a date branch runs twice, HasDate stays true once any attribute has parsed, which agrees with DueDate keeping its earlier value when the later attribute does not parse. Culture likewise holds the last one that resolved, the same one given to settings.Culture.

Two comments would become misleading and need attention: the file header, which describes only the list fallback, and the note above TryParse, which says DueDate is not set as though that were final. One thing still has to be checked elsewhere, namely that setting DueDate after the control's text is read does not rewrite that text. The parse branch already sets DueDate at nearly the same stage, so it is probably harmless.

A test should pin the en-GB and en-US readings of 05/03/2024, and run them under a third current culture to show that the machine plays no part. It should also cover an attribute that disagrees with the text, an unparseable attribute with readable text, a missing culture, a neutral culture, prompt text and a bare time. Finally, one list control with no stored selection should confirm that the existing text match still picks its entry.

@@ -4,7 +4,9 @@
  * BookmarkInfo. It then passes the first element it finds as content to ParseSettings, which
  * writes options into the control's FormatOptions and returns a ContainerKind2 that is handed back
  * to the control. If the control is a combo box or drop-down list and no entry is selected yet,
- * ParseElement picks one by matching against the control's range text. BuildReference builds a
+ * ParseElement picks one by matching against the control's range text. If the control is a date
+ * control without a usable stored date, ParseElement tries to read the date from the same text in
+ * the culture that the control names. BuildReference builds a
  * NodeAxis from an element, but returns null for any subtree that contains a heading element.
  */
 using System;
@@ -22,6 +24,15 @@
 	/// </summary>
 	private ContainerKind2 ParseSettings(XElement element, FormatOptions settings)
 	{
+		return ParseSettings(element, settings, new DateControlState());
+	}
+
+	/// <summary>
+	/// Does the work of the overload above and also records in dateState what the date branch
+	/// finds, so that the caller can tell whether a stored date was read.
+	/// </summary>
+	private ContainerKind2 ParseSettings(XElement element, FormatOptions settings, DateControlState dateState)
+	{
 		ContainerKind2 kind = ContainerKind2.RichText;
 		// Elements() yields only direct children, in document order. This order decides which
 		// kind-setting child comes last and therefore which kind is returned.
@@ -122,7 +133,9 @@
 					// GetCultureInfo throws on a null or unknown culture name. The empty catch
 					// swallows that exception, so Culture is simply not set and parsing continues
 					// with the next step.
-					settings.Culture(CultureInfo.GetCultureInfo(XmlAttributeConverter.ReadChildValue<string>(child, EmbeddedStrings.GetString(-1351925609), XmlNamespaces.DefaultNamespace)));
+					CultureInfo culture = CultureInfo.GetCultureInfo(XmlAttributeConverter.ReadChildValue<string>(child, EmbeddedStrings.GetString(-1351925609), XmlNamespaces.DefaultNamespace));
+					settings.Culture(culture);
+					dateState.Culture = culture;
 				}
 				catch
 				{
@@ -131,10 +144,12 @@
 				settings.Status(XmlAttributeConverter.ReadChildValue<KyKind?>(child, EmbeddedStrings.GetString(-1351925579), XmlNamespaces.DefaultNamespace).GetValueOrDefault());
 				DateTime date;
 				// TryParse uses the current culture's formats. If parsing fails or the attribute
-				// is absent, DueDate is not set.
+				// is absent, DueDate is not set here, and ParseElement later tries the control's
+				// range text.
 				if (DateTime.TryParse(XmlAttributeConverter.ReadAttribute<string>(child, XmlNamespaces.DefaultNamespace, EmbeddedStrings.GetString(-1351925596)), out date))
 				{
 					settings.DueDate(new DateTime?(date));
+					dateState.HasDate = true;
 				}
 			}
 			else if (name == EmbeddedStrings.GetString(-1352015407))
@@ -268,11 +283,12 @@
 			ReadElements(cursor, control.Z(), info);
 		}
 		XElement content = XmlElementExtensions.FirstElementByLocalName(element, XName.Get(EmbeddedStrings.GetString(-1351921288), XmlNamespaces.DefaultNamespace.NamespaceName));
+		DateControlState dateState = new DateControlState();
 		if (content != null)
 		{
-			// The returned kind is passed to control.Z, so the ogb() check below sees the kind
+			// The returned kind is passed to control.Z, so the ogb() checks below see the kind
 			// chosen by ParseSettings.
-			control.Z(ParseSettings(content, control.ogc()));
+			control.Z(ParseSettings(content, control.ogc(), dateState));
 		}
 		if (control.ogb() == ContainerKind2.ComboBox || control.ogb() == ContainerKind2.DropDownList)
 		{
@@ -287,7 +303,47 @@
 				control.ogc().Selected(control.ogc().Children().FirstOrDefault(predicate.Matches));
 			}
 		}
+		if (control.ogb() == ContainerKind2.Date && !dateState.HasDate)
+		{
+			// Like the list fallback above, this runs only when the settings gave no value. If
+			// the range text is not a date in the control's culture, DueDate stays unset.
+			DateTime shownDate;
+			if (dateState.TryReadText(((TreeNode2)control).Range().ToString(), out shownDate))
+			{
+				control.ogc().DueDate(new DateTime?(shownDate));
+			}
+		}
 		return control;
+	}
+
+	/// <summary>
+	/// Holds what the date branch of ParseSettings found, and reads a date from the text of a
+	/// control that has no usable stored date.
+	/// </summary>
+	private sealed class DateControlState
+	{
+		// The culture named by the control, or null if it names none or an unknown one.
+		public CultureInfo Culture;
+
+		// True once a stored date has been parsed.
+		public bool HasDate;
+
+		/// <summary>
+		/// Reads the text as a date in one of the culture's standard short or long date patterns.
+		/// Returns false for any other text.
+		/// </summary>
+		public bool TryReadText(string text, out DateTime date)
+		{
+			date = default(DateTime);
+			// Without a region the order of day and month is ambiguous, so no date is guessed.
+			if (Culture == null || Culture.IsNeutralCulture)
+			{
+				return false;
+			}
+			DateTimeFormatInfo format = Culture.DateTimeFormat;
+			string[] patterns = format.GetAllDateTimePatterns('d').Concat(format.GetAllDateTimePatterns('D')).ToArray();
+			return DateTime.TryParseExact(text.Trim(), patterns, Culture, DateTimeStyles.None, out date);
+		}
 	}
 
 	private NodeAxis BuildReference(XElement element)
